The article search window only looks something up when the user asks for it, for instance by pressing Enter. Anyone narrowing down a name has to ask again after each correction, and meanwhile the grid shows hits for an older text.

Offer an optional mode, off by default, in which the hits follow the text and the chosen field after a short pause. Users can switch it in the window, which may grow by one row, and calling forms can switch it from code. Very short texts should not search by themselves. A failing automatic search must not report errors over and over, and a pending one must never change the row being picked.

Today the text box reacts to one key: its KeyDown handler tests for Keys.Return. Nothing listens to the text itself, and Search runs only when something calls it outright. Between two such calls the grid and the count in infoLabel describe whatever text was searched last, while the box may already hold something else.

The need is for the same search to start by itself once the user has stopped typing. Search already does everything such a run requires: it takes the combo index as the field, the text as typed and LookForDeleted, hands them to the domain, binds Source and writes the count. So I want a second trigger for it and no second search path, because two paths would sooner or later disagree on what they pass or display.

Calling Search straight from TextChanged would be the shortest way, but the call is synchronous and runs on the interface thread. If the domain goes to a database, which is probable, every letter would cost a query and a stall. A Windows Forms Timer that is stopped and started again on each change fits better: its Tick arrives on the same thread, so no marshalling is needed, and only the last change in a burst leads to a search. I choose 400 milliseconds, long enough to sit between ordinary keystrokes and short enough to feel automatic.

The mode has to be optional. AddModifyDiscount, NomenclatureForm and UpdateCashProfileForm all use this window, and none of them expects the domain to be queried unasked. A check box, unticked from the start, lets the user decide, and the SearchWhileTyping property reads and writes that same box. Keeping the state only in the box means the property and the screen cannot drift apart. With the box clear, ScheduleLiveSearch stops the timer and returns, so typing alone still searches nothing.

Take a user who types "молоко" with the first field selected, each letter following the last within 400 milliseconds. Under the present lines the domain receives no call until Search is asked for, and infoLabel keeps its former text. Under the new lines, with the box ticked, each letter from the second on restarts the timer, and 400 milliseconds after the final one the domain gets a single call with index 0 cast to ArtSearchField, the text "молоко" and the current LookForDeleted. The grid and the count then follow from that call.

A short text is the other case worth spelling out. If the user types "5", the trimmed length is 1, below the minimum of 2, so the timer stays stopped and nothing is searched. The limit is there because one letter would probably match a large part of the list. One-digit codes may well exist, though, so an explicit search has to keep accepting them, and it does: the length is tested only where the timer is started, never inside Search. Deleting back from "мо" to "м" within the pause also drops the waiting search, and the hits already displayed remain.

Pressing Enter while a search is waiting would otherwise produce two runs, one at once and one when the timer expires. The second would repeat the query and could reset the current row just as the user starts moving through the hits. Search therefore stops the timer as its first step, whoever called it. That also makes the timer behave as a one-shot, since the Tick handler goes through Search as well.

Failure needs more thought than success. Search catches every exception and shows it through SAMessage, which suits a search somebody asked for. With an automatic trigger, a broken connection would bring up a message after almost every pause in typing. I make Search return whether it got through, and the Tick handler clears SearchWhileTyping when it did not. The user sees the error once, the box is visibly unticked, and can tick it again later. An explicit search that fails leaves the mode alone, because its caller ignores the result.

The most delicate matter is the row being picked. UpdateCashProfileForm sets CloseAfterSelect and takes GetCurrentArtId from the form, and AddModifyDiscount takes GetCurrentArtCode in the same manner, probably after the dialog has ended. If a waiting search fired after the choice, the grid could be refilled and the caller could receive a different article. Choose therefore stops the timer before it reads the id, which also covers an ArtWasChosen handler that opens a message box and keeps messages flowing.

Choosing is not the only way out. The window can be dismissed, or a caller that keeps it around may hide it, and a search should not run behind the user's back in either case. Overriding OnVisibleChanged and stopping the timer whenever the form is no longer visible handles these without my having to know which form does what. Dispose releases the timer too, because a timer created without a component container is not released along with the controls. Its null test matters only if construction fails before the timer exists.

There is one gap left, between typing and picking. Somebody may type a letter and at once reach for a row already on screen; a refill between the two clicks of a double click would put another article under the pointer. I stop the timer when the grid receives the focus. The price is that the last letters then go unsearched until the next keystroke or an explicit search, which I accept, since picking the wrong article is worse than seeing slightly old hits.

The field selector should take part as well, because a different field with the same text is a different question. It gets the same scheduling call through SelectedIndexChanged, attached after the combo is filled. Ticking the box schedules a search too, so a text already typed is looked up without having to be touched. LookForDeleted is a plain property and I leave it that way: the automatic run reads its value at the moment it fires, and a change to it alone triggers nothing.

There is no free room on the first row of the panel, where the count label starts at 534 in a window 640 wide. I put the box beneath the text box and raise the panel from 36 to 60 pixels. The client height goes from 260 to 284, the same 24 pixels, so the grid keeps the space it has now. The caption is written in place, as the other control captions here are.

A test should use a fake domain that counts calls and records arguments, with messages pumped so the timer can run. It should pin down that typing makes no call while the mode is off, that a burst gives exactly one call with the final text while it is on, and that a single character gives none. It should also check that an explicit search during the pause yields one call in all, that a choice made during the pause is followed by no search, and that a throwing domain leaves SearchWhileTyping false after an automatic run. The existing test that builds this form from the fixture's domain should be unaffected, though whether it looks at the control layout still has to be checked.

@@ -32,6 +32,13 @@
 		private Label infoLabel;
 		private DataGridView artGrid;
 
+		// Pause between the last change and the automatic search, in milliseconds.
+		private const int LiveSearchDelay = 400;
+		// Shorter texts are searched only on request, as they would match too much.
+		private const int LiveSearchMinLength = 2;
+		private CheckBox liveCheckBox;
+		private Timer liveTimer;
+
 		public ArtSearchingForm(IArtSearchingFormDomain domain)
 		{
 			// This must come before InitializeComponent, which reads the domain's column names.
@@ -44,6 +51,16 @@
 
 		/// <summary>Искать среди удалённых товаров.</summary>
 		public bool LookForDeleted { get; set; }
+
+		/// <summary>
+		/// Искать автоматически, после короткой паузы при вводе текста или смене поля поиска.
+		/// По умолчанию выключено; пользователь может переключить флажком в окне.
+		/// </summary>
+		public bool SearchWhileTyping
+		{
+			get { return liveCheckBox.Checked; }
+			set { liveCheckBox.Checked = value; }
+		}
 
 		private void InitializeComponent()
 		{
@@ -57,6 +74,22 @@
 			searchTextBox = new TextBox();
 			searchTextBox.Location = new Point(162, 8);
 			searchTextBox.Width = 200;
+			liveCheckBox = new CheckBox();
+			liveCheckBox.Text = "Искать при вводе";
+			liveCheckBox.Location = new Point(162, 34);
+			liveCheckBox.AutoSize = true;
+			liveTimer = new Timer();
+			liveTimer.Interval = LiveSearchDelay;
+			liveTimer.Tick += delegate
+			{
+				// A failed automatic search switches the mode off, otherwise the same error
+				// would pop up again after every pause in typing.
+				if (!Search())
+					SearchWhileTyping = false;
+			};
+			fieldComboBox.SelectedIndexChanged += delegate { ScheduleLiveSearch(); };
+			searchTextBox.TextChanged += delegate { ScheduleLiveSearch(); };
+			liveCheckBox.CheckedChanged += delegate { ScheduleLiveSearch(); };
 			searchTextBox.KeyDown += delegate(object sender, KeyEventArgs e)
 			{
 				if (e.KeyCode == Keys.Return)
@@ -79,8 +112,8 @@
 
 			Panel top = new Panel();
 			top.Dock = DockStyle.Top;
-			top.Height = 36;
-			top.Controls.AddRange(new Control[] { fieldComboBox, searchTextBox, searchButton, chooseButton, infoLabel });
+			top.Height = 60;
+			top.Controls.AddRange(new Control[] { fieldComboBox, searchTextBox, searchButton, chooseButton, infoLabel, liveCheckBox });
 
 			artGrid = new DataGridView();
 			artGrid.Dock = DockStyle.Fill;
@@ -116,22 +149,54 @@
 				}
 			};
 
+			// Once the user turns to the hits, a pending search must not swap the rows under the pointer.
+			artGrid.Enter += delegate { liveTimer.Stop(); };
+
 			Controls.Add(artGrid);
 			Controls.Add(top);
-			ClientSize = new Size(640, 260);
+			ClientSize = new Size(640, 284);
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			StartPosition = FormStartPosition.Manual;
 			Text = "Поиск товара";
 		}
 
-		private void Search()
-		{
+		/// <summary>Отложенный поиск не должен срабатывать в скрытом или закрытом окне.</summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				liveTimer.Stop();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && liveTimer != null)
+				liveTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
+		// Restarts the pause on every change, so that a burst of typing ends in one search.
+		private void ScheduleLiveSearch()
+		{
+			liveTimer.Stop();
+			if (!SearchWhileTyping)
+				return;
+			if (searchTextBox.Text.Trim().Length < LiveSearchMinLength)
+				return;
+			liveTimer.Start();
+		}
+
+		// Returns false when the search did not take place or failed; the user has been told by then.
+		private bool Search()
+		{
+			// This run covers whatever the pending automatic search was waiting for.
+			liveTimer.Stop();
 			// SelectedIndex is set to 0 at build time and the list is DropDownList, so the message
 			// here only shows if the items are empty.
 			if (fieldComboBox.SelectedIndex < 0)
 			{
 				SAMessage.ShowInformation(this, UIResourceManager.GetString(6104));
-				return;
+				return false;
 			}
 			try
 			{
@@ -141,10 +206,12 @@
 				// The grid is rebound after every search so it shows the refilled Source.
 				artGrid.DataSource = domain.Source;
 				infoLabel.Text = string.Format(UIResourceManager.GetString(6105), found);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				SAMessage.ShowAndLogApplicationError(this, ex);
+				return false;
 			}
 		}
 
@@ -170,6 +237,8 @@
 
 		private void Choose()
 		{
+			// Callers may read the current row after the choice, so no pending search may move it.
+			liveTimer.Stop();
 			int artId = GetCurrentArtId();
 			// -1 means no current row, and then nothing is raised and the form stays open.
 			if (artId == -1)
